When an export covers several cores, a failure in one of them is not dependably reported. If a background core dies with an exception and no completion arrives, the export can sit until the merge timeout, or keep waiting for a free place with no limit, and the cause is lost. If the last core or the merge fails, the export can carry on as though it had finished. A multi-core export should stop promptly on the first failure and raise an error that says what failed, replacing today's general text. Exports with no hits, single-core exports and the two-core limit must behave as now.

The multi-core path rests on one assumption: every core ends by raising its completion event. Export starts `coreStream.Process(false)` on a task, puts the task in `coreTasks`, raises `currentParallelCores`, and from then on watches only that counter, the cancellation token and `completeEvent`. Nothing in the places where the task is started or the wait is done looks at the task itself. If `Process` throws before it has reported, the exception stays in a task nobody observes. I have not checked whether `Process` reports on every path; probably it does on most, but the handler should not hang on that.

Take three hosts where `Core_0` and `Core_1` both throw without reporting. After the second start the counter is 2, and the loop runs while it is at least 2 and the token is not cancelled. Neither changes, so the loop sleeps a second at a time without end, and the timed wait further down is never reached. If only `Core_2` throws and the other two finish, the loop ends, but the wait then lasts for ExportMergeTimeout, by default 40 minutes or 2,400,000 ms. The error afterwards speaks of a merge timeout, which is not what went wrong.

The second weakness is a failure that is reported. `OnCoreFailure` cancels the token and the merge but does not touch `completeEvent`, so Export wakes only if the cancelled merge still raises its own completion. When it does so with null, `OnComplete` stores null in `mergedOuput` and sets the event, and Export only checks whether the wait timed out. It then goes on to its normal result. The same failure in an earlier core makes the loop throw, so the outcome depends on which core happened to break.

So I want one record of why the export failed, written once, and one rule that Export throws it. I keep it as an exception field set through `Interlocked.CompareExchange`, so the first reason wins. That matters because one failure sets off others: cancelling makes the other streams stop and makes the merge report null, and those must not hide the cause.

I considered guarding the record with `syncObj`, since it already protects the counters. That is unsafe here. The completion handler calls `Merge` or `EndMerge` while holding that lock, and `OnComplete` may arrive on a merge thread. If `OnCoreFailure` needed the same lock, a failing merge could wait on the very thread that waits for it. The interlocked write and a `ConcurrentDictionary` of cores that have reported avoid this, and also let the timeout path list the outstanding cores without blocking behind a long merge.

For the tasks I add `RunCore`, which wraps `Process`. If it throws and the core has not reported, it records the exception with the core's name and calls `exportStream_ProcessComplete` with false. Going through the existing handler keeps the counter, the completion count and the cancellation in one place. With `Core_2` throwing as above, the handler runs straight away, the event is set, and Export throws "Processing of Core_2 failed: " followed by the original message, with the original exception inside.

If the core has already reported, a later exception is only logged. A core that handed over its files and then stumbles while tidying up does not spoil an export today, and it should not start to. I also leave a `Process` that returns quietly without reporting alone. Treating that as a failure would be wrong if the stream ever handed its work elsewhere, and the timeout still covers it, at least while a place is free.

`OnCoreFailure` now records the core, cancels as before, and sets `completeEvent` in a finally block, so waking Export no longer depends on what `CancelMerge` does. `OnComplete` also moves its `Set` into a finally. Today an exception there, for instance from the file check, is logged and the event is skipped, which again means the full timeout. Recording always comes before setting the event, so Export cannot wake and miss the reason.

There is one trap in throwing on a null merge result. If no core finds anything, the merger may well report null because it has nothing to write; I cannot tell that from this side, so it has to be allowed for. `OnComplete` calls that a failed merge today, yet Export simply carries on. To keep empty exports working, `IsEmptyExport` accepts null when there are several cores, all have reported, none has hits, and no failure or cancellation is in force. An empty list already passes and still does. A null with hits present is a real failure and is now raised.

The slot wait becomes a wait on `coreSlotEvent` or the cancellation token instead of a plain sleep. A completed core frees the place at once. I keep a one-second recheck on purpose: the completion handler is virtual, and `SolrNormalExportHandler` derives from this class, so an override that lowers the counter itself must still be noticed. The limit stays at two, and the wait stays after the start of each core, so the merge timeout begins at the same point as now. The counter now goes up before the task starts, so it never dips below the true number.

The catch in Export closes core streams right after cancelling, while other tasks may still be reading them. I let the tasks stop first, for at most ten seconds. An open-ended wait would be worse than the present behaviour, because a task blocked on a slow response may only be released by closing its stream. `Task.WaitAll` throws for tasks cancelled before they began, so that exception is logged and does not replace the one being rethrown.

What a caller notices is that failures in the last core or in the merge now throw, and that the error raised when submission stops carries the recorded reason instead of the general sentence. The general sentence remains only for a token cancelled without a recorded reason. The timeout message is unchanged, with the pending cores written to the log beside it. With one core, `OnCoreFailure` still does nothing, and the record is never thrown because only the multi-core path reads it.

Tests should use streams whose `Process` can be told to succeed, report false, or throw. With three cores I would pin down that a throw in `Core_2` reaches the caller quickly with its name and inner exception, that a throw in both of the first two does not hang the loop, and that a reported failure in the last core throws even if the merger stays silent after `CancelMerge`.

Further cases should cover a null merge result with zero hits, which must not throw, the same null with hits, which must, and an exception after a successful report, which must leave the export good. One more should start four slow cores and check that never more than two run together. A failing single core should behave exactly as it does now.

@@ -6,11 +6,13 @@
  * Cores are processed inline or on background tasks, at most two at once. Completion flows from
  * each stream's ProcessComplete event through MergeComplete to OnComplete, which sets
  * completeEvent for Export. Shared counters are guarded by syncObj, and coreToken cancels all
- * cores and the merge after the first failure.
+ * cores and the merge after the first failure. That failure is kept in exportFailure, wakes
+ * Export through completeEvent and is thrown to the caller of a multi-core export.
  */
 namespace SolrIRPlugin
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.IO;
@@ -85,9 +87,37 @@
         protected int numberOfCores = 1;
 
         /// <summary>
-        /// Set by OnComplete and waited on by Export in the multi-core case.
+        /// Set by OnComplete or by the first core failure, and waited on by Export in the
+        /// multi-core case.
         /// </summary>
         private AutoResetEvent completeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Most cores processed on background tasks at the same time.
+        /// </summary>
+        private const int MaxParallelCores = 2;
+
+        /// <summary>
+        /// Longest time in milliseconds a failing export waits for its running tasks to stop.
+        /// </summary>
+        private const int CoreStopTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Set whenever a core reports, so Export can submit the next one without delay.
+        /// </summary>
+        private AutoResetEvent coreSlotEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Cores whose completion has arrived, with their status. Readable without syncObj, which
+        /// can be held for the length of a merge.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> reportedCores = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// First failure of the export; later ones are mostly results of the cancellation and do
+        /// not replace it.
+        /// </summary>
+        private Exception exportFailure = null;
 
         /// <summary>
         /// Files reported to OnComplete: the merge result, or the single core's output files.
@@ -153,33 +183,50 @@
         }
 
         /// <summary>
-        /// Treats the result as good only when output is not null and every listed file exists; an
-        /// empty list passes because All over no items is true. On failure the other cores and the
-        /// merge are cancelled. The event is still set, so Export stops waiting and reads
-        /// mergedOuput.
+        /// Treats the result as good when every listed file exists; an empty list passes because
+        /// All over no items is true. A null output is good only for an export without any hits.
+        /// On failure the reason is recorded, and the other cores and the merge are cancelled. The
+        /// event is set in every case, so Export stops waiting and then throws the recorded
+        /// failure or reads mergedOuput.
         /// </summary>
         protected virtual void OnComplete(List<string> output)
         {
             try
             {
                 this.logger.DebugLvl("SolrDefaultExportHandler:OnComplete", (uint)MessageLevel.Debug, $"Final output: {(output != null ? string.Join(",", output) : "null")}");
-                var isMergeSuccess = output != null && output.All(f => CVFile.Exists(f));
+                var isMergeSuccess = output != null ? output.All(f => CVFile.Exists(f)) : this.IsEmptyExport();
                 if (!isMergeSuccess)
                 {
                     this.logger.DebugLvl("SolrDefaultExportHandler:OnComplete", (uint)MessageLevel.Debug, "Merge failed.. Cancelling all core processing");
+                    this.RecordFailure("Merging the core results failed", null);
                     this.OnCoreFailure(this.lastProcessedCore);
                 }
 
                 this.logger.DebugLvl("SolrDefaultExportHandler:OnComplete", (uint)MessageLevel.Debug, $"Setting complete event");
                 this.mergedOuput = output;
+            }
+            catch (Exception e)
+            {
+                this.logger.logException("SolrDefaultExportHandler:OnComplete", e);
+                this.RecordFailure("Merging the core results failed", e);
+            }
+            finally
+            {
                 this.completeEvent.Set();
-
-
-            }
-            catch (Exception e)
-            {
-                this.logger.logException("SolrDefaultExportHandler:OnComplete", e);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when several cores have all reported, nothing failed and none of them had a hit,
+        /// so that a merge without output is the expected result.
+        /// </summary>
+        private bool IsEmptyExport()
+        {
+            return this.numberOfCores > 1
+                && this.exportFailure == null
+                && !this.coreToken.IsCancellationRequested
+                && this.processedCores == this.numberOfCores
+                && this.coreStreams.Values.All(s => s.TotalHits == 0);
         }
 
         /// <summary>
@@ -194,24 +241,51 @@
 
         /// <summary>
         /// Acts only with several cores and only once, since the token is already cancelled
-        /// afterwards. Cancelling the token stops the other streams and pending tasks, and then the
-        /// merge is cancelled too.
+        /// afterwards. The core is recorded as the failure unless a reason is already known.
+        /// Cancelling the token stops the other streams and pending tasks, and then the merge is
+        /// cancelled too. The event is set here as well, so Export wakes even when the cancelled
+        /// merge raises no MergeComplete. Must not take syncObj, which a running merge can hold.
         /// </summary>
         protected void OnCoreFailure(string core)
         {
             if (this.numberOfCores > 1 && !this.coreToken.IsCancellationRequested)
             {
-                this.logger.DebugLvl("SolrDefaultExportHandler:OnCoreFail", (uint)MessageLevel.Debug, $"Cancelling other cores procesing as processing of {core} failed ");
-
-                this.coreToken.Cancel();
-                this.logger.DebugLvl("SolrDefaultExportHandler:OnCoreFail", (uint)MessageLevel.Debug, $"Cancelling other cores procesing completed");
-
-                if (this.coreSort != null)
-                {
-                    this.logger.DebugLvl("SolrDefaultExportHandler:OnCoreFail", (uint)MessageLevel.Debug, $"Cancelling the merge as processing of {core} failed ");
-                    this.coreSort.CancelMerge();
-                }
-            }
+                this.RecordFailure($"Processing of {core} failed", null);
+                try
+                {
+                    this.logger.DebugLvl("SolrDefaultExportHandler:OnCoreFail", (uint)MessageLevel.Debug, $"Cancelling other cores procesing as processing of {core} failed ");
+
+                    this.coreToken.Cancel();
+                    this.logger.DebugLvl("SolrDefaultExportHandler:OnCoreFail", (uint)MessageLevel.Debug, $"Cancelling other cores procesing completed");
+
+                    if (this.coreSort != null)
+                    {
+                        this.logger.DebugLvl("SolrDefaultExportHandler:OnCoreFail", (uint)MessageLevel.Debug, $"Cancelling the merge as processing of {core} failed ");
+                        this.coreSort.CancelMerge();
+                    }
+                }
+                finally
+                {
+                    this.completeEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason given and ignores the rest.
+        /// </summary>
+        private void RecordFailure(string reason, Exception cause)
+        {
+            Interlocked.CompareExchange(ref this.exportFailure, new Exception(reason, cause), null);
+        }
+
+        /// <summary>
+        /// The recorded failure, or a general one when the token was cancelled without a reason.
+        /// </summary>
+        private Exception GetExportFailure()
+        {
+            return this.exportFailure
+                ?? new Exception("One of the core processing failed. Cancellation of export in progress.. Not submitting the query to next cores");
         }
 
         /// <summary>
@@ -231,6 +305,9 @@
                         this.lastProcessedCore = CoreName;
                         this.currentParallelCores--;
                         this.processedCores++;
+                        this.reportedCores[CoreName] = success;
+                        // Wakes Export if it is waiting to submit the next core.
+                        this.coreSlotEvent.Set();
 
                         this.logger.DebugLvl("SolrDefaultExportHandler:exportStream_ProcessComplete", (uint)MessageLevel.Debug, $"ProcessCompleted received for core : {CoreName} with status {success} . Total cores processed so far {processedCores}");
                         // Failed cores, and any core finishing after cancellation, add no files to
@@ -275,6 +352,7 @@
                         // The export fails at once instead of waiting out the merge timeout; the
                         // lock is released and the finally block still runs.
                         LogUtil.getLogger().DebugLvl("SolrDefaultExportHandler:exportStream_ProcessComplete", 1, $"Exception thrown {e.Message}");
+                        this.RecordFailure($"Merging the result of {CoreName} failed", e);
                         // Signals completion with no output, so OnComplete treats the merge as
                         // failed.
                         this.OnComplete(null);
@@ -289,6 +367,98 @@
                 {
                     this.OnCoreFailure(CoreName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background task of one core. The core is counted before its task starts, so
+        /// a quick completion cannot be subtracted first.
+        /// </summary>
+        private void StartCoreTask(string coreName, SolrExportStream coreStream)
+        {
+            TaskFactory tf = new TaskFactory(TaskCreationOptions.LongRunning, TaskContinuationOptions.None);
+            lock (this.syncObj)
+            {
+                this.currentParallelCores++;
+            }
+
+            this.coreTasks.Add(coreName, tf.StartNew(() => this.RunCore(coreName, coreStream), this.coreToken.Token));
+        }
+
+        /// <summary>
+        /// Body of a background task. An exception from a core that has not reported yet is turned
+        /// into a failed completion; after a report it is only logged.
+        /// </summary>
+        private void RunCore(string coreName, SolrExportStream coreStream)
+        {
+            try
+            {
+                coreStream.Process(false);
+            }
+            catch (Exception e)
+            {
+                this.logger.logException("SolrDefaultExportHandler:RunCore", e);
+                if (!this.reportedCores.ContainsKey(coreName))
+                {
+                    this.RecordFailure($"Processing of {coreName} failed: {e.Message}", e);
+                    this.exportStream_ProcessComplete(coreName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until fewer than MaxParallelCores tasks remain or the export is cancelled. The
+        /// count is also rechecked every second, in case an override of the completion handler
+        /// lowers it without setting the event.
+        /// </summary>
+        private void WaitForCoreSlot()
+        {
+            var handles = new WaitHandle[] { this.coreSlotEvent, this.coreToken.Token.WaitHandle };
+            while (this.currentParallelCores >= MaxParallelCores && !this.coreToken.IsCancellationRequested)
+            {
+                this.logger.DebugLvl("SolrDefaultExportHandler:WaitForCoreSlot", 5, $"{MaxParallelCores} cores requests are being processed. Wait for one of them to complete");
+                WaitHandle.WaitAny(handles, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the merged result and throws if the export failed or timed out. The wait is
+        /// ExportMergeTimeout minutes, default 40, which gives 40 × 60 × 1000 = 2,400,000 ms.
+        /// </summary>
+        private void WaitForMerge()
+        {
+            var waitInMinutes = dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportMergeTimeout", 40);
+            if (!this.completeEvent.WaitOne((int)waitInMinutes * 60 * 1000))
+            {
+                // With no core pending, it is the merge itself that did not finish.
+                var pendingCores = this.coreStreams.Keys.Where(k => !this.reportedCores.ContainsKey(k));
+                this.logger.DebugLvl("SolrDefaultExportHandler:WaitForMerge", 1, $"Export timed out. Cores that have not completed: [{string.Join(",", pendingCores)}]");
+                throw new Exception("Export merge did not complete within the configured timeout");
+            }
+
+            if (this.exportFailure != null || this.coreToken.IsCancellationRequested)
+            {
+                throw this.GetExportFailure();
+            }
+        }
+
+        /// <summary>
+        /// Gives cancelled tasks a limited time to stop, so their streams are not closed while
+        /// still being read. A task blocked on its input is released by the close that follows.
+        /// </summary>
+        private void WaitForCoreTasks()
+        {
+            try
+            {
+                if (!Task.WaitAll(this.coreTasks.Values.ToArray(), CoreStopTimeout))
+                {
+                    this.logger.DebugLvl("SolrDefaultExportHandler:WaitForCoreTasks", 1, $"Some core tasks are still running after cancellation. Closing their streams");
+                }
+            }
+            catch (AggregateException e)
+            {
+                // Tasks cancelled before they started end up here too.
+                this.logger.DebugLvl("SolrDefaultExportHandler:WaitForCoreTasks", (uint)MessageLevel.Debug, $"Core tasks ended with: {e.Message}");
             }
         }
 
@@ -418,45 +588,26 @@
                         }
                         else
                         {
-                            TaskFactory tf = new TaskFactory(TaskCreationOptions.LongRunning, TaskContinuationOptions.None);
                             this.logger.DebugLvl("SolrDefaultExportHandler:Export", 1, $"{coreName} : Export query returned. Starting new task to process the result");
-                            // A local copy is captured so the task keeps this core's stream after
-                            // the exportStream field is reassigned for the next core.
-                            var coreStream = exportStream;
-                            this.coreTasks.Add(coreName, tf.StartNew(() => coreStream.Process(false), this.coreToken.Token));
-
-                            lock (this.syncObj)
-                            {
-                                this.currentParallelCores++;
-                            }
-                            // Polls once a second until fewer than two tasks remain, so at most
-                            // two cores process at once; cancellation also ends the wait.
-                            while (currentParallelCores >= 2 && !this.coreToken.IsCancellationRequested)
-                            {
-                                this.logger.DebugLvl("SolrDefaultExportHandler:Export", 5, $"2 cores requests are being processed. Wait for one of them to complete");
-                                Thread.Sleep(1000);
-                            }
-
+                            // Name and stream are passed as arguments, so the task keeps them
+                            // after both are reassigned for the next core.
+                            this.StartCoreTask(coreName, exportStream);
+                            this.WaitForCoreSlot();
                         }
                     }
                     else
                     {
                         this.logger.DebugLvl("SolrDefaultExportHandler:Export", 1, $"One of the core processing failed. Cancellation of export in progress.. Not submitting the query to next cores");
-                        throw new Exception("One of the core processing failed. Cancellation of export in progress.. Not submitting the query to next cores");
+                        throw this.GetExportFailure();
                     }
                 }
 
                 if (this.numberOfCores > 1)
                 {
                     logger.DebugLvl("SolrDefaultExportHandler:Export", (uint)MessageLevel.Debug, $"Submitted requested to all cores. Waiting for complete event");
-                    // The wait is ExportMergeTimeout minutes, default 40, which gives 40 × 60 ×
-                    // 1000 = 2,400,000 ms. On a timeout the export throws, and the catch below
-                    // cancels the cores and the merge.
-                    var waitInMinutes = dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportMergeTimeout", 40);
-                    if (!completeEvent.WaitOne((int)waitInMinutes * 60 * 1000))
-                    {
-                        throw new Exception("Export merge did not complete within the configured timeout");
-                    }
+                    // Throws on a timeout or a recorded failure, and the catch below cancels
+                    // whatever is still running.
+                    this.WaitForMerge();
                 }
 
                 if (this.numberOfCores == 1)
@@ -506,9 +657,10 @@
             catch (Exception e)
             {
                 logger.logException("SolrDefaultExportHandler:Export", e);
-                // Cancels the remaining cores and the merge, closes every core stream, and
-                // rethrows.
+                // Cancels the remaining cores and the merge, gives running tasks a moment to
+                // stop, closes every core stream, and rethrows.
                 this.OnCoreFailure(coreName);
+                this.WaitForCoreTasks();
                 if (this.coreStreams?.Values?.Count > 0)
                 {
                     foreach (var value in this.coreStreams.Values)
